Callers of the secondary IV sweep script can run its evaluation but cannot tell beforehand which script, if any, will be evaluated. Let them ask for that script directly, getting null when nothing would run. Evaluation itself and the saved XML should stay as they are.

Evaluate makes its choice privately. After the null check on the context it returns if Sweep is disabled, then casts Sweep to IScript and evaluates the result only if the cast succeeds. Both reasons for doing nothing end in a silent return, so code holding the object cannot tell a skipped evaluation from a real one. To find out, it has to repeat the Enabled check and the cast itself, and that copy can drift from the rule used here.

I want a read-only property, ActiveScript, that states the rule once: the active sweep as an IScript while it is enabled, otherwise null. Evaluate then reads that property and keeps its own null test. Having Evaluate return a bool would only answer after the work is done, and a plain yes/no property would still leave the caller to do the cast. A property that Evaluate did not use would be a second copy of the very condition I want in one place.

Take the setup used in the multi-channel channel definition, where VSweep is enabled and assigned to Sweep. Today Evaluate runs that sweep's script and a caller learns nothing in advance; afterwards ActiveScript returns that same object and Evaluate still runs it. If Enabled is then set to false on it, Evaluate returns early today; afterwards ActiveScript is null and Evaluate does nothing. An enabled sweep that is not an IScript also gives null, and the context check still comes first, so a null context is treated the same even when the sweep is disabled.

The property is computed on each read, so it follows later changes to Sweep or Enabled. It is derived state, so I mark it XmlIgnore to keep it out of the serialized form. A test should pin down the enabled and disabled cases, switching Sweep from one script to the other, and that Evaluate reaches exactly the script the property returns.

@@ -88,6 +88,16 @@
         #endregion
 
         /// <summary>
+        /// The script that Evaluate runs: the active sweep while it is enabled, or null when it is
+        /// disabled or does not implement IScript.
+        /// </summary>
+        [XmlIgnore]
+        public IScript ActiveScript
+        {
+            get { return Sweep.Enabled ? (Sweep as IScript) : null; }
+        }
+
+        /// <summary>
         /// Starts with a null setup context, a virtual SMU descriptor and empty current and voltage
         /// sweep scripts.
         /// </summary>
@@ -115,12 +125,7 @@
         {
             Throw.ForNull(context);
 
-            if (!Sweep.Enabled)
-            {
-                return;
-            }
-
-            IScript script = Sweep as IScript;
+            IScript script = ActiveScript;
             if (script != null)
             {
                 script.Evaluate(context);
